A formula that starts with a plus sign, such as "+3" or "a * +b", is rejected with a syntax error, although the matching minus forms parse. Users who copy signed values into report formulas expect a leading plus to be accepted and to leave the value unchanged.

Today `ParseUnary` only recognises `FormulaTokenType.Minus`. Any other token goes straight to `ParsePrimary`, and a `Plus` token there falls to the default branch. So "+3" throws "Unexpected token '+'." The comment above the check even states that there is no unary plus and that "+3" fails in `ParsePrimary`. That asymmetry is awkward. Signed numbers pasted from spreadsheets or ledgers often carry an explicit "+", and "a * +b" or "1 - +2" look like valid arithmetic to anyone writing a formula.

The natural place for the fix is the unary level, next to minus. There it gets the same precedence and nests the same way. I considered adding a unary-plus node type, but no such node exists, and the evaluator and validator that walk the tree would then need to handle it. A unary plus is the identity, so the parser can consume the token and return the operand parsed by a recursive `ParseUnary` call. The tree for "+3" is then exactly the `NumberNode` that "3" produces, and nothing downstream changes. The recursive call matters because it keeps mixed chains like "+-x" and "-+x" working.

Examples. "+3" currently throws "Unexpected token '+'." and will give `NumberNode(3)`. "2 * +a" currently throws at the second operand and will give `BinaryOpNode(Multiply, NumberNode(2), FieldNode(a))`. "-+3" will give `UnaryMinusNode(NumberNode(3))`. A lone "+" still fails: after the sign is consumed, `ParsePrimary` sees End and throws "Unexpected token ''." Binary addition is unaffected, because `ParseAdditive` consumes `Plus` between operands before `ParseUnary` is ever reached in that position.

The file's header comment says unary minus alone binds tightest, and the inline comment in `ParseUnary` says unary plus is unsupported. Both become false, so I will reword them. Tests should pin down "+3", "+-3", "-+3", "a * +b" and "1 + +2", and check that a bare "+" and a trailing "3 +" still raise `FormulaSyntaxException`.

@@ -1,8 +1,9 @@
 /*
  * Turns the tokenizer's token list into a FormulaNode tree by recursive descent. Each precedence
- * level parses its operands by calling the next-higher level, so unary minus binds tightest, then
- * * / %, then + -, then comparisons. The position only moves forward. The list must end with an
- * End token, and Parse requires it after the top-level expression so trailing tokens are rejected.
+ * level parses its operands by calling the next-higher level, so unary plus and minus bind
+ * tightest, then * / %, then + -, then comparisons. The position only moves forward. The list
+ * must end with an End token, and Parse requires it after the top-level expression so trailing
+ * tokens are rejected.
  */
 namespace TallyInsightPro.Reporting.Formula;
 
@@ -102,12 +103,17 @@
 
     private FormulaNode ParseUnary()
     {
-        // Repeated minus signs nest, as in --x. There is no unary plus, so "+3" fails in
-        // ParsePrimary.
+        // Repeated signs nest, as in --x or -+x. Unary plus is accepted so formulas such as
+        // "+3" or "a * +b" parse; it leaves the value unchanged and adds no node to the tree.
         if (Current.Type == FormulaTokenType.Minus)
         {
             Advance();
             return new UnaryMinusNode(ParseUnary());
+        }
+        if (Current.Type == FormulaTokenType.Plus)
+        {
+            Advance();
+            return ParseUnary();
         }
         return ParsePrimary();
     }
